The title screen tips are barely covered by the flow tests. Only the first shuffled bag is checked, so a bag that repeats a tip later would pass. No test checks that InOrder wraps around after the last tip, or that an own tip list ignores the join page files. Nothing covers tips turned off, a single tip, clicking a tip, a tip file reread by "sts reload", or a changed Tips setting. One comment says clicking a tip advances it, but no check backs that up. These branches need their own cases so regressions in the tip rotation are caught.

The title tips have two tests today. TitleTips_ReuseTheJoinLists_OpeningsFirst_ThenTheFileShuffled writes OpeningTips.txt and JoinTips.txt and presses PageDown forty-five times. The comment calls these fifteen bags of three, but the only bag check is `drawn.Take(3).OrderBy(tip => tip)`, so only the first bag is tested. The other check, the NotEqual against file order, only rules out one fixed sequence. TheClickThatClosesThePage_LeavesTheTitleTip checks that the click which presses Back does not also advance the tip. Its closing comment says clicking a tip advances it elsewhere, but nothing in that test clicks the tip.

The weak bag check is the clearest problem. Take a draw sequence of Two, One, Three, One, One, Two and so on. The first three sorted give One, Three, Two, so the check passes. The sequence is also not in file order, so the NotEqual passes too. Yet the second bag repeats One and never shows Three, which is exactly the fault a bag rotation exists to prevent. I will check every bag, one slice of three per bag, with Skip(bag * 3).Take(3). With that sequence the check fails at bag 1, which is what I want.

The same loop can also pin the "openings first" half of the test name. Right now the opening tip is only checked before the first press. Asserting in every draw that "Welcome" is gone makes sure the opening tip is shown once at the start and is not put back into later bags.

The Alpha||Beta test has the opposite weakness: it only checks a negative. If tips could not be clicked at all, "Alpha is still shown" would pass for the wrong reason. I will click "Text \"Alpha\"" after the existing assertion and expect Beta. That proves the earlier check could have failed, and the comment changes to say the tip's own click is checked next.

With that done, the uncovered branches can each get a test. The group of settings in "[7. Title Screen Tips]" that these tests share is Enabled = true, Use join page tips = false, an own Tips list and Tip order = InOrder. I will put that text in one private constant with three tips, Alpha||Beta||Gamma. Three tips make it possible to tell wrapping apart from plain alternation. With two tips, Alpha, Beta, Alpha looks the same whether the order wraps or bounces back.

I also want a small helper that returns which of the given tips is on screen. The existing loop already does this with `Regex.Match(Screen, "Text \"(One|Two|Three)\"").Groups[1].Value`. The helper takes the tip names, escapes them and joins them, so the shuffled test and the in-order test read the same way. Its failure case is the same as before: when none of the tips is on screen the group has no value, and the comparison against the expected tip fails.

The in-order test starts from the constant and checks that Alpha is up before any key press. It then collects seven PageDowns. Under InOrder those should give Beta, Gamma, Alpha, Beta, Gamma, Alpha, Beta. Seven draws go through the list twice and start a third round, so a rotation that stopped on Gamma or restarted at the wrong index would show up. I compare the whole sequence rather than single positions, so the assertion message shows where the order went wrong.

The own-list test writes both join files with the same contents as the shuffled test, then starts with the own list. Alpha must be up and Welcome must not be. Over six PageDowns, every screen must match one of Alpha, Beta or Gamma, and none of Welcome, One, Two or Three. For these tests I use Assert.Matches and Assert.DoesNotMatch on the screen itself rather than comparing the helper's result with an empty string, so no check depends on what an empty match returns.

The disabled case pins the other end of the Enabled switch. Both join files exist and the own list is filled, but Enabled is false. The title entry "Example Hall" must be there, which shows the screen has been built, and no tip text from any source may appear. PageDown is pressed as well, because it is the key that advances tips and it must not make a tip appear.

A single tip is an edge case for the default shuffled order. If the rotation tries to avoid repeating the last tip across a bag boundary, one tip would leave it nothing valid to draw, and it could either hide the tip or loop. The test uses "Tips = Solo" without a Tip order, so the default order is used, and checks after each of three PageDowns that Solo is still shown.

Clicking a tip gets its own test, not just the extra line in the Back test. It uses the server section plus the constant, clicks Alpha and expects Beta. It then checks that no Back button appeared, because a click on the tip must not reach the title entry or open the join page. Clicking Beta and then Gamma should bring Alpha back, so clicks follow the same wrapping order as PageDown.

The "sts reload" command already rereads the page images in StsReload_RereadsThePages_AndClosesAPageOfAnotherServer. The tips that come through the join page files should behave the same way. The reload test starts with JoinTips.txt holding "One", checks it, rewrites the file with Two and Three, reloads and presses PageDown. The new screen must show Two or Three, and four more draws must never bring One back. Without that last part, a tip left over in an already shuffled bag could slip through.

Last, a change to the Tips setting at runtime. The artwork test already sets a setting and relies on one StandIn.Step for it to reach the screen. I do the same with Setting<string>("7. Title Screen Tips", "Tips") set to Delta||Epsilon. I only assert that the draws come from the new list and never from the old one. Whether InOrder keeps its index across the change is not something this test should decide.

The header comment lists the branches the file covers, and the class summary names tip sources. Both need to mention how tips advance and when none are shown, or they would understate what the file now checks. I am not adding any server registration, since none of these tests connect. No existing assertion becomes looser: the bag check only gets stricter, and the Back test gains a check. The new code only uses what the harness already offers, plus LINQ's Skip and Select and Regex.Escape.

@@ -3,8 +3,10 @@
  * the temporary config folder first. They then drive the screen with clicks, key presses and
  * console lines, and read StandIn.Describe output. One test per branch covers what a title-image
  * click does, which look the Join button takes and what it falls back to, how hover-sound failures
- * are reported, which tip source and order the title tips use, when a rejected password is sent
- * again, and how failed joins and disconnects return keyboard navigation to the page entry.
+ * are reported, which tip source and order the title tips use, how a title tip advances on a
+ * click, a key press, a reload or a changed setting and when none is shown at all, when a rejected
+ * password is sent again, and how failed joins and disconnects return keyboard navigation to the
+ * page entry.
  * Server-side effects are checked through each DedicatedServer's ReceivedPasswords and Players
  * lists.
  */
@@ -18,7 +20,7 @@
 
 namespace AlbeRel.ScrubbedTitleScreen.Tests
 {
-    /// <summary>The branches of the jobs' flows: click actions, Join button looks, tip sources and joining rules.</summary>
+    /// <summary>The branches of the jobs' flows: click actions, Join button looks, tip sources, orders and advancing, and joining rules.</summary>
     public class FlowTests : Harness
     {
         /// <summary>
@@ -26,6 +28,21 @@
         /// path on its own.
         /// </summary>
         private const string TitleImage = "Scrubbed_Title_Screen/TitleImage.png";
+
+        /// <summary>
+        /// Title tips from the config's own list in list order, so every draw can be foretold.
+        /// Three tips tell a list that wraps around apart from one that only alternates.
+        /// </summary>
+        private const string OwnTipsInOrder = "[7. Title Screen Tips]\nEnabled = true\nUse join page tips = false\nTips = Alpha||Beta||Gamma\nTip order = InOrder\n";
+
+        /// <summary>
+        /// Returns which of the given tips is on screen. The group has no value when none of them
+        /// is shown, so a comparison against an expected tip fails.
+        /// </summary>
+        private string ShownTip(params string[] tips)
+        {
+            return Regex.Match(Screen, "Text \"(" + string.Join("|", tips.Select(Regex.Escape)) + ")\"").Groups[1].Value;
+        }
 
         [Theory]
         [InlineData(ServerClickAction.JoinImmediately)]
@@ -143,15 +160,88 @@
             for (int step = 0; step < 45; step++)
             {
                 Press(KeyCode.PageDown);
-                // The group is empty when none of the three tips is on screen, which makes the
+                // ShownTip finds nothing when none of the three tips is on screen, which makes the
                 // comparisons below fail.
-                drawn.Add(Regex.Match(Screen, "Text \"(One|Two|Three)\"").Groups[1].Value);
+                drawn.Add(ShownTip("One", "Two", "Three"));
+                // The opening tip comes first only; no later draw may bring it back.
+                Assert.DoesNotContain("Text \"Welcome\"", Screen);
             }
-            // The first bag holds each tip once; sorted by ordinal text order that reads One,
-            // Three, Two.
-            Assert.Equal(new[] { "One", "Three", "Two" }, drawn.Take(3).OrderBy(tip => tip));
+            // Every bag holds each tip once, not only the first; sorted by ordinal text order that
+            // reads One, Three, Two.
+            for (int bag = 0; bag < 15; bag++)
+                Assert.Equal(new[] { "One", "Three", "Two" }, drawn.Skip(bag * 3).Take(3).OrderBy(tip => tip));
             // In file order every bag would come One, Two, Three; fifteen shuffled bags all do so less than once in 10^9 runs.
             Assert.NotEqual(Enumerable.Range(0, 45).Select(step => new[] { "One", "Two", "Three" }[step % 3]), drawn);
+        }
+
+        [Fact]
+        public void TitleTips_InOrder_FollowTheList_AndWrapAround()
+        {
+            Start(OwnTipsInOrder);
+            // The first tip of the list is up before any key is pressed.
+            Assert.Equal("Alpha", ShownTip("Alpha", "Beta", "Gamma"));
+
+            var drawn = new List<string>();
+            // Seven draws run through the list twice and start it a third time.
+            for (int step = 0; step < 7; step++)
+            {
+                Press(KeyCode.PageDown);
+                drawn.Add(ShownTip("Alpha", "Beta", "Gamma"));
+            }
+            // After Gamma the list starts over at Alpha rather than stopping on its last tip.
+            Assert.Equal(new[] { "Beta", "Gamma", "Alpha", "Beta", "Gamma", "Alpha", "Beta" }, drawn);
+        }
+
+        [Fact]
+        public void TitleTips_OwnList_LeavesTheJoinFilesAlone()
+        {
+            // Both join files exist, so any of their lines on screen would show they were read.
+            Write("Scrubbed_Title_Screen/OpeningTips.txt", "Welcome");
+            Write("Scrubbed_Title_Screen/JoinTips.txt", "One\nTwo\nThree");
+            Start(OwnTipsInOrder);
+            // With the join page tips turned off, not even the opening tip comes first.
+            Assert.Contains("Text \"Alpha\"", Screen);
+            Assert.DoesNotContain("Text \"Welcome\"", Screen);
+
+            // Six draws cover the own list twice, and every one of them must come from it.
+            for (int step = 0; step < 6; step++)
+            {
+                Press(KeyCode.PageDown);
+                Assert.Matches("Text \"(Alpha|Beta|Gamma)\"", Screen);
+                Assert.DoesNotMatch("Text \"(Welcome|One|Two|Three)\"", Screen);
+            }
+        }
+
+        [Fact]
+        public void TitleTips_Disabled_ShowNothing_EvenWithTipsAtHand()
+        {
+            Write("Scrubbed_Title_Screen/OpeningTips.txt", "Welcome");
+            Write("Scrubbed_Title_Screen/JoinTips.txt", "One\nTwo\nThree");
+            // Enabled is turned off while the own list is filled too, so neither source may show.
+            Start("[1. Server]\nName = Example Hall\nAddress = play.example.com\n\n[7. Title Screen Tips]\nEnabled = false\nTips = Alpha||Beta\n");
+            // The title entry shows that the title screen is built, so the missing tip is not a
+            // matter of timing.
+            Assert.Contains("Text \"Example Hall\"", Screen);
+            Assert.DoesNotMatch("Text \"(Welcome|One|Two|Three|Alpha|Beta)\"", Screen);
+
+            // PageDown has no tip to advance, and must not bring one up either.
+            Press(KeyCode.PageDown);
+            Assert.DoesNotMatch("Text \"(Welcome|One|Two|Three|Alpha|Beta)\"", Screen);
+        }
+
+        [Fact]
+        public void TitleTips_ASingleTip_StaysUpWhenAdvanced()
+        {
+            // No Tip order is set, so the single tip goes through the default shuffled bags.
+            Start("[7. Title Screen Tips]\nEnabled = true\nUse join page tips = false\nTips = Solo\n");
+            Assert.Contains("Text \"Solo\"", Screen);
+
+            // Every bag holds the same one tip, so paging must neither hide it nor stall.
+            for (int step = 0; step < 3; step++)
+            {
+                Press(KeyCode.PageDown);
+                Assert.Contains("Text \"Solo\"", Screen);
+            }
         }
 
         [Theory]
@@ -291,6 +381,28 @@
         }
 
         [Fact]
+        public void StsReload_RereadsTheTitleTips()
+        {
+            Write("Scrubbed_Title_Screen/JoinTips.txt", "One");
+            // Only Enabled is set, so the tips come from the join page's file.
+            Start("[7. Title Screen Tips]\nEnabled = true\n");
+            Assert.Contains("Text \"One\"", Screen);
+
+            // The file now holds other tips; only a reread of it can bring them up.
+            Write("Scrubbed_Title_Screen/JoinTips.txt", "Two\nThree");
+            Type("sts reload");
+            Press(KeyCode.PageDown);
+            Assert.Matches("Text \"(Two|Three)\"", Screen);
+
+            // A tip from the old file must not linger in a bag drawn before the reload.
+            for (int step = 0; step < 4; step++)
+            {
+                Press(KeyCode.PageDown);
+                Assert.DoesNotContain("Text \"One\"", Screen);
+            }
+        }
+
+        [Fact]
         public void TheClickThatClosesThePage_LeavesTheTitleTip()
         {
             // InOrder makes Beta follow Alpha. The bottom anchor and a width of 1800 on a
@@ -302,7 +414,29 @@
             Click("Text \"Example Hall\"");
             Click("Text \"Back\"");
             // Alpha is still shown, so the click that pressed Back did not also advance the tip;
-            // clicking a tip advances it elsewhere.
+            // a click on the tip itself does advance it, as checked next.
+            Assert.Contains("Text \"Alpha\"", Screen);
+
+            // The tip still answers its own click, so the check above could have failed.
+            Click("Text \"Alpha\"");
+            Assert.Contains("Text \"Beta\"", Screen);
+        }
+
+        [Fact]
+        public void ClickingATitleTip_AdvancesIt_AndOpensNothing()
+        {
+            Start("[1. Server]\nName = Example Hall\nAddress = play.example.com\n\n" + OwnTipsInOrder);
+            Assert.Contains("Text \"Alpha\"", Screen);
+
+            Click("Text \"Alpha\"");
+            Assert.Contains("Text \"Beta\"", Screen);
+            // The click belongs to the tip alone; it must not reach the title entry and open the
+            // join page, which would show as a Back button.
+            Assert.DoesNotContain("Text \"Back\"", Screen);
+
+            Click("Text \"Beta\"");
+            Click("Text \"Gamma\"");
+            // Clicks follow the same order as PageDown, wrapping after the last tip.
             Assert.Contains("Text \"Alpha\"", Screen);
         }
 
@@ -406,5 +540,25 @@
             Assert.Contains("Text \"Join\"", Screen);
             Assert.DoesNotContain("Connected\"", Screen);
         }
+
+        [Fact]
+        public void ChangingTheTipsSetting_ReachesTheTitleWithoutAReload()
+        {
+            Start(OwnTipsInOrder);
+            Assert.Contains("Text \"Alpha\"", Screen);
+
+            Setting<string>("7. Title Screen Tips", "Tips").Value = "Delta||Epsilon";
+            // One frame lets the changed setting reach the title screen.
+            StandIn.Step();
+            Press(KeyCode.PageDown);
+            Assert.Matches("Text \"(Delta|Epsilon)\"", Screen);
+
+            // From now on only the new list may be drawn; none of the old tips comes back.
+            for (int step = 0; step < 4; step++)
+            {
+                Press(KeyCode.PageDown);
+                Assert.DoesNotMatch("Text \"(Alpha|Beta|Gamma)\"", Screen);
+            }
+        }
     }
 }
